The cursor behaviour is fixed in the code. The cursor always sits 3.5 units from the player at full stick deflection. It only responds once the stick passes a tenth of its travel, and when the stick is released it drifts back halfway to the tip on every physics step. Players with worn sticks that drift need a larger deadzone. Others want a longer or shorter reach, or a snappier or softer return. Please make these three values configurable next to the existing stick selection. The defaults must reproduce today's feel, and existing config files must keep working unchanged.

The injected delegate now reads the chosen stick through Rewired and clamps the vector to length 1. It then decides whether the stick counts as moved by testing `stick.sqrMagnitude > 0.01f`, which is a length above 0.1. A moved stick is scaled by `3.5f` and transformed from the player's local space into world space. An idle stick instead produces `Vector2.Lerp(rb.position, self.tip.position, 0.5f)`. The only thing a user can change is `Stick`, which picks left or right. The three numbers that define how the cursor feels are literals inside a lambda, so changing any of them means rebuilding the plugin.

Each of these values has a real reason to vary. A controller with stick drift can rest at 0.15 deflection, which is above the 0.1 threshold. The cursor then never returns to the tip and sits about half a unit off the player. The 3.5 reach is a taste and screen-size question. The 0.5 return fraction sets how quickly the cursor settles back to the tip after release.

I am exposing them as three new config entries beside `Stick`, in the same empty section: "Cursor Reach", "Deadzone" and "Return Speed". They are bound in `Awake` right after `Stick`, so they exist before `OnEnable` installs the hook and before the delegate can run. The defaults are 3.5, 0.1 and 0.5, so anyone who never opens the config gets the same behaviour. `Stick` keeps its key, default and acceptable values, so saved files stay valid, and BepInEx simply appends the new keys with their defaults.

The alternative the code suggests is to bake the numbers into the IL at hook time, for example as constants emitted by the manipulator. I am not doing that. The delegate already reads `Instance.Stick.Value` on every step, so the other settings should follow the same pattern. That way a value changed while the game runs takes effect on the next physics step, which probably includes edits made through an in-game configuration manager. Reading a `ConfigEntry.Value` costs little next to the two `GetAxis` calls and the string formatting the delegate already does.

Each entry gets an `AcceptableValueRange<float>` so bad input cannot break the cursor. The deadzone must stay below 1. The vector is clamped to length 1, so with a deadzone of 1 the test `sqrMagnitude > 1` can never pass and the cursor would never leave the tip. I cap it at 0.9 and allow 0, where any non-zero input counts as movement. The return speed is the `t` of `Vector2.Lerp`. At 0 the idle cursor would never move toward the tip, so the floor is 0.05, and 1 means snapping straight to the tip. Reach gets a range of 0.5 to 10, which keeps the cursor from collapsing onto the player or flying far off screen.

For the deadzone test I keep the squared comparison and square the configured value: `stick.sqrMagnitude > deadzone * deadzone`. This avoids a square root and matches the existing code. One subtlety is that `0.1f * 0.1f` is not bit-identical to the literal `0.01f`; the two differ only in the last bit of the float. A stick reading that lands between those two values is practically impossible, so the default behaviour is the same for any real input.

Take a stick reading of (0.6, 0) with default settings. Today the squared length 0.36 exceeds 0.01, the vector becomes (2.1, 0) in local space, and the cursor moves to that point. Under the new code with defaults, 0.36 exceeds 0.1 × 0.1, and scaling by the default reach gives the same (2.1, 0). With Cursor Reach set to 5, the same reading gives (3, 0).

Now take a drifting stick resting at (0.2, 0) with Deadzone set to 0.25. Today 0.04 exceeds 0.01, so the cursor is pushed to (0.7, 0) in local space and stays there. Under the new code 0.04 is not above 0.0625, so the stick counts as idle. The cursor then moves the Return Speed fraction of the way toward `self.tip.position` each step, which is halfway by default, and settles at the tip as a released stick should.

The comments inside the delegate describe the constants, such as "(1,0) becomes (3.5,0)" and "moves halfway". They would become false once the values are configurable, so I am rewording them to name the setting and give the default. The header comment says the delegate reads `Instance.Stick`, and that needs to mention the other settings too. The comment in `Awake` about setting `Instance` first still holds and stays as it is.

Nothing else changes. The IL match, the `RemoveRange(12)` and the emitted loads are untouched, because the delegate's signature stays `(self, rb, player)` and the new values come through `Instance`, not extra parameters. New parameters would mean more emitted loads for no benefit. The new properties are public getters with private setters, mirroring `Stick`. Code that sets `plugin.Stick.Value` from a string argument keeps compiling and behaving the same, since `Stick` is untouched.

A test should check that the three defaults reproduce today's targets for a few stick readings: full deflection, a reading just above and below 0.1, and zero. It should also check that a deadzone of 0.9 still lets a fully deflected stick move the cursor. Return Speed 1 should put the idle cursor exactly on the tip in one step, and Reach 5 should scale (1, 0) to (5, 0) in local space. Finally, out-of-range values written into the config file should be clamped by the acceptable ranges, not reach the delegate.

@@ -3,7 +3,8 @@
  * cursor rigidbody follows a chosen controller stick. Awake stores the singleton and binds the
  * stick setting. OnEnable installs the ILHook, and OnDisable disposes it. The manipulator finds a
  * MovePosition call on fakeCursorRB and replaces the instructions from there with a delegate. That
- * delegate reads Instance.Stick on each physics step.
+ * delegate reads Instance.Stick, Instance.Reach, Instance.Deadzone and Instance.ReturnSpeed on each
+ * physics step, so changes to those settings apply without re-hooking.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +29,14 @@
             // config only through Instance.
             Instance = this;
             Stick = Config.Bind<string>("", "Stick Selection", "Left", new ConfigDescription("Which joystick on the controller to read input from.", new AcceptableValueList<string>("Left", "Right")));
+            // The defaults below reproduce the fixed behaviour: 3.5 units of reach, a 0.1 deadzone
+            // and a halfway return to the tip on each step.
+            Reach = Config.Bind<float>("", "Cursor Reach", 3.5f, new ConfigDescription("How far from the player, in its local space, the cursor sits at full stick deflection.", new AcceptableValueRange<float>(0.5f, 10f)));
+            // Capped below 1, because the stick is clamped to length 1 and a deadzone of 1 would
+            // never count as moved.
+            Deadzone = Config.Bind<float>("", "Deadzone", 0.1f, new ConfigDescription("Stick deflection at or below which the stick counts as idle and the cursor returns to the tip.", new AcceptableValueRange<float>(0f, 0.9f)));
+            // Kept above 0, because a fraction of 0 would leave an idle cursor where it is.
+            ReturnSpeed = Config.Bind<float>("", "Return Speed", 0.5f, new ConfigDescription("Fraction of the remaining distance to the tip that an idle cursor covers on each physics step.", new AcceptableValueRange<float>(0.05f, 1f)));
             Logger.LogInfo("Your joystick has been perfected.");
         }
 
@@ -71,13 +80,17 @@
                         UnityEngine.Vector2 stick = new UnityEngine.Vector2(player.GetAxis($"Stick{Instance.Stick.Value.Substring(0, 1)}X"), player.GetAxis($"Stick{Instance.Stick.Value.Substring(0, 1)}Y"));
                         // Caps length at 1, so (1,1) becomes about (0.707,0.707).
                         stick = UnityEngine.Vector2.ClampMagnitude(stick, 1f);
-                        // A squared length above 0.01 means a length above 0.1.
-                        bool stickMoved = stick.sqrMagnitude > 0.01f;
-                        // Full deflection (1,0) becomes (3.5,0) in the player's local space.
-                        stick *= 3.5f;
-                        // With the stick idle, the cursor moves halfway from its current position
-                        // toward tip on each step.
-                        UnityEngine.Vector2 target = stickMoved ? (UnityEngine.Vector2)self.transform.TransformPoint(new UnityEngine.Vector3(stick.x, stick.y)) : UnityEngine.Vector2.Lerp(rb.position, self.tip.position, 0.5f);
+                        // Settings are read on every step, so a changed value applies at once.
+                        float deadzone = Instance.Deadzone.Value;
+                        // A squared length above the squared deadzone means a length above the
+                        // deadzone; with the default of 0.1 that is a squared length above about 0.01.
+                        bool stickMoved = stick.sqrMagnitude > deadzone * deadzone;
+                        // Full deflection (1,0) becomes (Reach,0) in the player's local space,
+                        // which is (3.5,0) with the default.
+                        stick *= Instance.Reach.Value;
+                        // With the stick idle, the cursor covers the Return Speed fraction of the way
+                        // from its current position toward tip on each step; the default is halfway.
+                        UnityEngine.Vector2 target = stickMoved ? (UnityEngine.Vector2)self.transform.TransformPoint(new UnityEngine.Vector3(stick.x, stick.y)) : UnityEngine.Vector2.Lerp(rb.position, self.tip.position, Instance.ReturnSpeed.Value);
                         rb.MovePosition(target);
                     });
                     Instance.Logger.LogDebug("Injected IL without error");
@@ -94,5 +107,14 @@
         }
         
         public ConfigEntry<string> Stick { get; private set; }
+
+        // Distance from the player, in its local space, of the cursor at full stick deflection.
+        public ConfigEntry<float> Reach { get; private set; }
+
+        // Stick length at or below which the stick counts as idle.
+        public ConfigEntry<float> Deadzone { get; private set; }
+
+        // Lerp fraction toward tip applied on each physics step while the stick is idle.
+        public ConfigEntry<float> ReturnSpeed { get; private set; }
     }
 }
